Several display rules in the city top bar are written out more than once. The step from an icon to the container that gets shown or hidden appears in two places. The VIP label position is spelled out in full for each digit count, the stamina text reads the same player field again and again, and showing and hiding an icon highlight repeat the same lookup. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with the bar looking and behaving exactly as it does today.

I start with the icon groups, because that is where a missed spot would hurt most. The OnIconUnlock listener and the loop in InitCheckIconOpen both call FindIconById, test the result for null, and then reach through icon.transform.parent.gameObject to switch the container on or off. The knowledge that an icon's visibility lives on its parent is therefore held in two handlers. If the prefab ever gains another level between the label and its group, both have to change, and forgetting one means an icon that is right after loading but wrong after an unlock, or the other way round.

The obvious move is a method that takes an id and a bool and does everything, but that does not fit InitCheckIconOpen. There the bool comes from Cfg.IconOpen.IsUnlock(iconId), and today it is asked only after the icon turns out to exist. Passing it as an argument would evaluate it for every integer between IconCrysal and IconSoldier, including values with no icon. I do not know what IsUnlock does with an id it has no entry for, and it still has to be checked, so I would rather not widen the set of ids it receives.

So the shared piece is only the lookup: FindIconGroupById returns the parent object, or null when FindIconById returns null. Both callers keep their own null test and their own SetActive. In the loop, IsUnlock is still reached only inside that test. An icon without a parent would throw in the new method just as it throws in the two callers now, so I am not hiding a broken hierarchy either.

FindIconById itself has to keep returning the label or button. GuideFlows calls FindIconById on the instance and then GetComponent for a Button on the result, so handing back the container there would break the guide. The new lookup is a separate private method, and FindIconById keeps its signature. Its summary does need a touch, since it tells callers to go to the returned object's parent themselves; it should point at the container lookup instead.

The VIP label is a simpler case. RefreshVip has three branches, and each assigns _vipLv.transform.localPosition a fresh Vector3 whose y is 18 and z is 0. Only x differs: 6 from 100 upwards, 3 from 10 upwards, 0 below that. Moving the label up by a pixel means changing three literals that must agree, while the one thing the branches really decide is buried among them.

I compute the x offset first and assign the position once. The comparisons keep their order and their inclusive bounds. For level 25, the present code fails the test against 100, passes the one against 10 and sets (3, 18, 0); the new expression picks 3 by the same two tests and sets (3, 18, 0). Level 100 gives x 6 both ways, level 9 gives x 0. I bracket the inner conditional so the nesting reads without effort, and a lookup table for three values would be more machinery than the rule deserves.

RefreshTili spells out Uinfo.Instance.Player.Info.u_tili four times: for the slider, for the comparison with 1000, for the thousands text and for the plain text. It also assigns _txtAFNum.text in both branches. Reading the value once into a local makes it plain that the bar and the number describe the same count, and one assignment with two possible strings makes it plain that the text is always written.

With a stamina of 2500, the present lines hand the slider 25, take the first branch, and format 2 into the "{0}K" text. The new lines hand the slider the same 25, pass the same comparison and format the same 2. With 80, the slider gets 0.8 and the text is "80" before and after. The boundary value 1000 still goes to the thousands form, because the comparison stays greater-or-equal, and 999 is still printed in full.

I declare the local with var so that it takes whatever type the field has. It is probably an int, in which case Mathf.FloorToInt around the division by 1000 does nothing further, since the division already drops the remainder. I leave that call alone all the same: removing it would rest on the field's type, and it has nothing to do with the repetition.

The highlight methods are the last piece. AddEffectToIcon and RemoveEffectFromIcon each find the icon, return on null, and ask EffectManager.FindEffectByTransform for an EffectMenuUIClickable on the icon's transform. They part ways only afterwards: adding shows an existing highlight or creates one, removing hides an existing one and otherwise does nothing. How a highlight is matched to an icon is thus stated twice, and if the two ever disagreed, a highlight could be shown that the hide call no longer finds.

I put the whole sequence into one private method, SetIconEffectVisible, which takes the tag and whether the highlight should be visible. A narrower helper that only returns the effect was my first thought, but AddEffectToIcon also needs the icon's transform to construct a new highlight, so it would have to look the icon up again or receive it through an out parameter. Keeping show and hide next to each other is easier to follow, and a private flag does not leak into the public surface.

The asymmetry between the two has to survive. When no highlight exists, only the showing case may construct one; hiding must return without creating anything. Suppose the tag is IconTag.IconMetal and nothing has highlighted it yet. A remove call today finds a null effect and falls through, and the new code enters the null case, sees that visible is false and returns. An add call constructs the highlight in both versions, a second add shows the existing one, and a later remove hides it. An unknown tag leaves before any effect lookup, as now.

GuideFlows calls both AddEffectToIcon and RemoveEffectFromIcon with its button tag, so those two stay public with the same parameter and become one-line calls. The remark that nothing keeps the newly created object, and that later calls find it through the transform, still holds, so it moves along with the construction. I see nothing in this work that a caller would notice.

If I were to pin this down with tests, I would check the VIP position at 9, 10, 99 and 100, and the stamina text at 999, 1000 and 2500. For the icons I would check that an unlock event activates the parent rather than the label, that an id without an icon changes nothing, and that IsUnlock is never asked about such an id. For the highlights, the case worth guarding is hiding where none exists, which must not create one. These probably need a small scene with the prefab in place, since the widgets are real Unity objects.

@@ -148,13 +148,13 @@
             CheckCdrRedPoint(); //初始化
             InitCheckIconOpen();
         });
-        // The parent of the found object is activated, so the whole icon group appears; ids with
-        // no case in FindIconById return null and are ignored.
+        // The whole icon group is activated, not just the label or button; ids with no case in
+        // FindIconById have no group and are ignored.
         EventCenter.Instance.OnIconUnlock.AddListener((unlockId) =>
         {
-            var icon = FindIconById(unlockId);
-            if (icon != null)
-                icon.transform.parent.gameObject.SetActive(true);
+            GameObject iconGroup = FindIconGroupById(unlockId);
+            if (iconGroup != null)
+                iconGroup.SetActive(true);
         });
 
         //登录后小红点监听
@@ -196,15 +196,25 @@
         // inside the span.
         for (int iconId = IconTag.IconCrysal; iconId <= IconTag.IconSoldier; iconId++)
         {
-            var icon = FindIconById(iconId);
-            if (icon != null)
-                icon.transform.parent.gameObject.SetActive(Cfg.IconOpen.IsUnlock(iconId));
-        }
-    }
-
-    /// <summary>
-    /// Returns the label or button itself, not its container; callers that toggle visibility act on
-    /// the returned object's parent.
+            GameObject iconGroup = FindIconGroupById(iconId);
+            if (iconGroup != null)
+                iconGroup.SetActive(Cfg.IconOpen.IsUnlock(iconId));
+        }
+    }
+
+    /// <summary>
+    /// Returns the container that is shown or hidden for an icon, which is the parent of the object
+    /// FindIconById returns, or null when the id has no icon.
+    /// </summary>
+    private GameObject FindIconGroupById(int iconId)
+    {
+        GameObject icon = FindIconById(iconId);
+        return icon == null ? null : icon.transform.parent.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the label or button itself, not its container; code that toggles visibility takes
+    /// the container from FindIconGroupById instead.
     /// </summary>
     public GameObject FindIconById(int iconId)
     {
@@ -237,18 +247,8 @@
         _vipLv.text = lv.ToString();
         // Moves the label right as the number grows: level 5 stays at x 0, level 25 goes to x 3,
         // level 120 goes to x 6, with y fixed at 18.
-        if (lv >= 100)
-        {
-            _vipLv.transform.localPosition = new Vector3(6, 18, 0);
-        }
-        else if (lv >= 10)
-        {
-            _vipLv.transform.localPosition = new Vector3(3, 18, 0);
-        }
-        else
-        {
-            _vipLv.transform.localPosition = new Vector3(0, 18, 0);
-        }
+        int offsetX = lv >= 100 ? 6 : (lv >= 10 ? 3 : 0);
+        _vipLv.transform.localPosition = new Vector3(offsetX, 18, 0);
     }
 
     private void RefreshSoldierNum()
@@ -357,19 +357,15 @@
 
     private void RefreshTili()
     {
+        var tili = Uinfo.Instance.Player.Info.u_tili;
         // The bar is full at 100 stamina, since the slider clamps its normalized value to 1, while
         // the text shows the raw count.
-        _sliderTili.normalizedValue = Uinfo.Instance.Player.Info.u_tili / 100f;
-        if (Uinfo.Instance.Player.Info.u_tili >= 1000)
-        {
-            // Counts of 1000 or more are shown in whole thousands, e.g. 2500 gives 2 before the
-            // "K" format.
-            _txtAFNum.text = string.Format(Lang.Get("{0}K"), Mathf.FloorToInt(Uinfo.Instance.Player.Info.u_tili / 1000));
-        }
-        else
-        {
-            _txtAFNum.text = Uinfo.Instance.Player.Info.u_tili.ToString();
-        }
+        _sliderTili.normalizedValue = tili / 100f;
+        // Counts of 1000 or more are shown in whole thousands, e.g. 2500 gives 2 before the
+        // "K" format.
+        _txtAFNum.text = tili >= 1000
+            ? string.Format(Lang.Get("{0}K"), Mathf.FloorToInt(tili / 1000))
+            : tili.ToString();
 
     }
 
@@ -391,20 +387,32 @@
     /// </summary>
     public void AddEffectToIcon(int iconTag)
     {
-        // An unknown tag does nothing; an existing highlight on that transform is shown again
-        // rather than duplicated.
+        SetIconEffectVisible(iconTag, true);
+    }
+
+    /// <summary>
+    /// An unknown tag does nothing. An existing highlight on the icon is shown or hidden rather
+    /// than duplicated or removed; a missing one is created only when it should be visible.
+    /// </summary>
+    private void SetIconEffectVisible(int iconTag, bool visible)
+    {
         GameObject uiIcon = FindIconById(iconTag);
         if(uiIcon == null){return; }
         
         var effect = EffectManager.FindEffectByTransform<EffectMenuUIClickable>(uiIcon.transform);
-        if (effect != null)
-        {
+        if (effect == null)
+        {
+            // Nothing here keeps the new object; later calls find it only by looking it up from the
+            // transform.
+            if (visible)
+                new EffectMenuUIClickable(uiIcon.transform, iconTag);
+            return;
+        }
+
+        if (visible)
             effect.ShowEffect();
-            return;
-        }
-        // Nothing here keeps the new object; later calls find it only by looking it up from the
-        // transform.
-        new EffectMenuUIClickable(uiIcon.transform, iconTag);
+        else
+            effect.HideEffect();
     }
     
     /// <summary>
@@ -413,13 +421,7 @@
     /// </summary>
     public void RemoveEffectFromIcon(int iconTag)
     {
-        GameObject uiIcon = FindIconById(iconTag);
-        if(uiIcon == null){return; }
-        var effect = EffectManager.FindEffectByTransform<EffectMenuUIClickable>(uiIcon.transform);
-        if (effect != null)
-        {
-            effect.HideEffect();
-        }
+        SetIconEffectVisible(iconTag, false);
     }
     #endregion
 }
